An analog output port accepts any pair of output limits, including a lower limit above the upper one or values outside 0 to 65535, and gives no sign of it. Let bound views and other code see whether the current limits are usable, kept up to date through change notifications, while still accepting every value.

Both limit setters store whatever int they are given and announce only their own property name. With LimitLow at 50000 and LimitHigh then set to 1000, the port holds an inverted range and raises an ordinary LimitHigh notification, exactly as it would for a sensible value. The configuration dialog copies its two text box values straight into these properties, so a typing slip can probably end up there, and anyone who wants to catch it has to repeat the comparison and know the 0 to 65535 bounds.

I considered rejecting or clamping in the setters, but the limits arrive one at a time. Moving from 0–1000 to 2000–3000 with the low limit first passes through 2000–1000, which a strict setter would refuse or distort even though the final pair is fine. It would also change what existing callers get back after an assignment. A read-only HasValidLimits property leaves the stored values alone and lets the view decide whether to warn.

The property is true when the low limit is at least 0, not above the high limit, and the high limit is at most 65535. Those three comparisons also keep the low limit at or under 65535 and the high limit at or above 0, so no further checks are needed. Equal limits count as valid, since they describe a fixed output level rather than a contradiction. For 50000 and 1000 it gives false; for 0 and 65535 it gives true; for 0 and 70000 it gives false.

Because the answer depends on both limits, each setter has to announce HasValidLimits after its own name, otherwise a binding would go stale when only one side moves. Subscribers therefore see one extra notification per limit assignment, raised even if the answer is unchanged, just as the setters already notify without comparing values. During the 2000–3000 move a view sees false and then true, which is accurate at each step. Tests should pin the boundaries 0, 65535, -1 and 65536, equal and inverted limits, and the extra notification from both setters.

@@ -85,6 +85,7 @@
             {
                 limitlow = value;
                 IvProp("LimitLow");
+                IvProp("HasValidLimits");
             }
         }
 
@@ -100,6 +101,21 @@
             {
                 limithigh = value;
                 IvProp("LimitHigh");
+                IvProp("HasValidLimits");
+            }
+        }
+
+        /// <summary>
+        /// 出力の上下限値が有効か。True when both limits lie within 0 to 65535 and LimitLow is not
+        /// above LimitHigh; equal limits are valid. This only reports: the setters store any int.
+        /// </summary>
+        public bool HasValidLimits
+        {
+            get
+            {
+                return limitlow >= 0
+                    && limitlow <= limithigh
+                    && limithigh <= 65535;
             }
         }
 
